Symbol fonts, whose only Windows character map is the symbol one (platform 3, encoding 0), load without error, yet every character comes back as the missing glyph. Text set in such a font therefore loses all its characters. Such fonts should give their real glyphs, both for the private-use codes they list and for the ordinary characters 0 to 255. Fonts with a usable Unicode map must behave as before.

ReadCharacterMap picks one subtable and decodes it. The condition accepts platform 0, or platform 3 with encoding 1 or 10, in format 4 or 12. A record with platform 3 and encoding 0 fails that test whatever its format, so in a font that offers nothing better best stays at -1. The method then returns with an empty map, and as the comment there says, every character gets glyph 0. The report code asks GetGlyphId for each character it places, so it gets the missing glyph each time and has no sign of why.

Accepting encoding 0 in the existing condition would be the shortest change, but it is wrong on two counts. A symbol record listed before a Unicode format 4 record would win, because the first qualifying format 4 subtable is kept, and that would change fonts that work today. It would also not be enough, since symbol fonts usually list their glyphs at 0xF000 to 0xF0FF while callers ask for plain characters. So I remember the symbol offset separately, in symbol, and turn to it only when the loop ends with best still below zero. I take format 4 only, which is what symbol subtables normally use, and the existing segment decoding then serves it as it stands.

Once the segments are decoded, the codes from 0xF000 need to answer for 0 to 255 as well. I do that in a small method that runs only when the symbol subtable was the one chosen. It fills a low code only if that code has no glyph yet, so a symbol subtable that lists plain codes directly keeps its own mapping. The private-use entries stay in the map too, so a caller that already asks for 0xF041 is also served.

Take a symbol font with a segment covering 0xF041, a delta of 0x0FE3 and a range offset of zero. Today both 'A' (0x41) and 0xF041 give 0, because the subtable is never chosen. With the change, 0xF041 plus 0x0FE3 is 0x10024, which the mask reduces to 0x24, so 0xF041 gives glyph 36 and 'A' gives 36 through the fill. A character such as 0x0141 still gives 0 unless the subtable lists it, since only the low 256 codes are filled.

Tests should pin down that example, a font with both a symbol and a Unicode subtable in either order giving only the Unicode results, and a symbol subtable that lists 0x41 and 0xF041 with different glyphs, where 0x41 keeps its own. A font with neither kind must still give 0 throughout. One consequence to accept is that a damaged symbol subtable, whose segments are ignored today, can now fail while being decoded, just as a damaged Unicode one can. The two summaries that speak only of the Unicode map need to mention the fallback as well.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A TrueType font file: its tables, its metrics, the glyph for each character (from the
-    /// Unicode cmap) and each glyph's outline data. The reader is disposed with this.
+    /// Unicode cmap, else the symbol one) and each glyph's outline data. The reader is disposed
+    /// with this.
     /// </summary>
     internal class FontFileReader : IDisposable
     {
@@ -118,11 +119,13 @@
         }
 
         /// <summary>
-        /// Reads the Unicode subtable (platform 3 encoding 10 or 1, or platform 0), format 4 or 12.
+        /// Reads the Unicode subtable (platform 3 encoding 10 or 1, or platform 0), format 4 or 12;
+        /// without one, the symbol subtable (platform 3 encoding 0), format 4.
         /// </summary>
         private void ReadCharacterMap(byte[] cmap)
         {
             int best = -1;
+            int symbol = -1;
             // cmap has numTables at 2 and 8-byte records (platform, encoding, subtable offset)
             // from byte 4; a subtable's first field is its format.
             for (int i = 0; i < ReadUInt16(cmap, 2); i++)
@@ -135,7 +138,13 @@
                 // and each later format 12 one replaces the pick.
                 if ((platform == 0 || (platform == 3 && (encoding == 1 || encoding == 10))) && (format == 4 || format == 12) && (best < 0 || format == 12))
                     best = offset;
-            }
+                else if (platform == 3 && encoding == 0 && format == 4 && symbol < 0)
+                    symbol = offset;
+            }
+            // The symbol subtable only stands in when there is no usable Unicode one.
+            bool fromSymbol = best < 0;
+            if (fromSymbol)
+                best = symbol;
             // With no usable subtable the map stays empty, so every character gets glyph 0.
             if (best < 0)
                 return;
@@ -179,6 +188,21 @@
                     characterGlyphs[code] = (ushort)((glyph + delta) & 0xFFFF);
                 }
             }
+            if (fromSymbol)
+                AddSymbolCharacters();
+        }
+
+        /// <summary>
+        /// Lets the characters 0 to 255 find the glyphs a symbol font lists from 0xF000 on.
+        /// </summary>
+        private void AddSymbolCharacters()
+        {
+            for (int code = 0; code <= 0xFF; code++)
+            {
+                // A glyph the subtable gives for the plain code itself is kept.
+                if (GetGlyphId(code) == 0 && characterGlyphs.TryGetValue(0xF000 + code, out ushort glyph))
+                    characterGlyphs[code] = glyph;
+            }
         }
 
         private static string ReadFontName(byte[] name)
